Dropping every sound notification handler today takes a separate call for each notification kind, and a forgotten kind leaves its handlers registered. Code that tears down or resets a sound manager needs one call that clears all kinds, without existing implementations having to change.

The contract clears handlers one kind at a time: UnregisterAllVolumeChanged covers volume, UnregisterAllTinnitusMaskerVolumeChanged covers the tinnitus masker, and so on for seven kinds. Nothing combines them, so a caller that wants a clean manager has to know the full list and repeat it. The compiler does not notice if one is left out; that kind simply keeps its handlers, and they probably keep firing on objects the caller thought it had finished with.

The obvious place for a combined call is the interface itself, but SoundManager implements ITelririaSoundManager, and a new abstract member would stop it compiling. A default interface body would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method, UnregisterAllNotifications, in the same namespace works on any implementation and needs only the members the contract already has. The price is that the list of kinds lives in a second place, so the comment above the UnregisterAll calls should tell whoever adds a kind to extend it there too.

Suppose a manager holds one volume handler and one spatial configuration handler. Today UnregisterAllVolumeChanged deals with the first only, and the second remains until UnregisterAllSpatialConfigurationChanged is called as well. With the combined call, both go, and the other five kinds are cleared in the same step. The per-kind calls keep their signatures, so a caller who wants to clear just volume still can.

The reach of this call deserves care. TaltalinHearingSystem registers its own OnSpatialConfigurationChanged handler, and a full clear on the same manager would remove that too, so the summary should say that it applies whoever registered the handler. If one of the seven calls throws, the exception reaches the caller and the later kinds stay untouched, just as with a handwritten sequence. A test should use a fake manager that records calls and check that each of the seven is made exactly once.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// These take no handler, so they are not limited to the caller's own delegate for that
-		/// notification kind.
+		/// notification kind. UnregisterAllNotifications below calls every one of them, so a new
+		/// kind has to be added there as well.
 		/// </summary>
 		void UnregisterAllVolumeChanged();
 		void UnregisterAllTinnitusMaskerVolumeChanged();
@@ -81,4 +82,21 @@
 		Maybe<StreamingSourceStatus> IsStreamingSourceAvailable(HearingSystem hearingSystem);
 		Maybe<AdaptiveStreamingVolumeStatus> IsAdaptiveStreamingVolumeActive(HearingSystem hearingSystem);
 	}
+
+	public static class TelririaSoundManagerExtensions
+	{
+		/// <summary>
+		/// Drops the handlers of every notification kind in one call, whoever registered them.
+		/// </summary>
+		public static void UnregisterAllNotifications(this ITelririaSoundManager soundManager)
+		{
+			soundManager.UnregisterAllVolumeChanged();
+			soundManager.UnregisterAllTinnitusMaskerVolumeChanged();
+			soundManager.UnregisterAllSoundControlValueChanged();
+			soundManager.UnregisterAllSpatialConfigurationChanged();
+			soundManager.UnregisterAllStreamingVolumeChanged();
+			soundManager.UnregisterAllStreamingSourceStatusChanged();
+			soundManager.UnregisterAllAdaptiveStreamingVolumeStatusChanged();
+		}
+	}
 }
